Deep links can arrive with a parameter that is present but has no value, such as an inbox link with an empty messageid. Today such a blank counts as a real value: an inbox link with an empty messageid ignores a perfectly good typecode, a benefits link passes on an empty limit code, and a document link with an empty reference is still marked to skip the reference. A blank or whitespace-only messageid, typecode, benefitlimitcode, documenttype or reference should behave exactly as if it had been left out. Values that do contain text must reach their screens unchanged.

The routing here decides what to pass to a screen by asking whether a key exists in the parameters. Except for the two flags it parses with bool.TryParse, it never asks whether the key holds anything. For a deep link those are different questions, because a query such as messageid=&typecode=CLAIM probably yields both keys, the first with an empty string. ContainsKey answers yes to both, and the code goes on as though it had been given a message id.

The inbox case is the clearest fault. The branches are tested in order and messageid comes before typecode, so the mere presence of messageid settles the matter. With messageid "" and typecode "CLAIM", the present condition on messageid is true, messageId becomes "", and the loader is prepared for an empty id. The typecode branch is never reached, although it holds the only usable information in the link. What the data service does with an empty id still has to be checked, but no answer to it can be the message the link meant.

The document case is quieter and arguably worse for the user. When the reference key exists, its value goes into Reference and SkipReference is set to true. With reference " " the submission therefore ends up with a single space as its reference and the instruction to skip. Probably that means the user is never asked for the reference and the submission goes on without a usable one. An empty documenttype similarly produces a DocumentType whose Name is "", which is not the same as no document type at all.

Benefits links have the same weakness in its simplest form: benefitlimitcode "" is handed to the screen as an argument. The routing already has a sensible answer for a link that lacks the code, namely to navigate with no argument. The blank value should reach that answer too, and it will if the condition fails for it.

All five cases share one cause, so I want one rule in one place: a parameter counts as given only if its key is found and its value contains something other than whitespace. I put that into a small private helper, TryGetParameter, which combines TryGetValue with string.IsNullOrWhiteSpace and hands the value back through an out variable. The conditions then read the value and test it in one step, and the separate indexer lookups that follow ContainsKey go away. Repeating a blank check beside each ContainsKey would also work, but it would be five chances to forget one, and the lines are long already.

I considered stripping blank entries out of the parameters before routing. That would either modify a dictionary the caller owns or copy it on every navigation, and it would also touch links whose target takes no parameters. Testing at the point of use is narrower. The policy branch needs nothing, because bool.TryParse already rejects an empty string, so a blank openproductdescription fails that condition today.

With the new conditions, messageid "" and typecode "CLAIM" fail the first inbox test and pass the second, so typeCode is "CLAIM" and the loader is built for it. If typecode is blank as well, neither inbox branch matches and the link navigates with no argument, as it would with both keys missing. With messageid "42" and typecode "CLAIM", the first branch still wins and messageId is "42". For documents, reference " " leaves Reference and SkipReference untouched, while reference "A17" still fills the one and sets the other.

I do not trim. A value such as " A17" contains text, so it passes and is handed on with its leading space, just as now. Trimming would be a separate decision about what references and codes may contain, and it would alter links that work today. The out variables are ordinary locals, so the asynchronous loaders can capture messageId and typeCode as before, and each is definitely assigned inside its branch because it comes from a condition joined with &&.

Several comments state the old rule and would become wrong. The header speaks of an absent key, the note on branch order says an inbox link carrying both parameters is resolved by message id alone, and the summary on the document method speaks of neither key being present. Each needs to say that blank counts as absent. The public surface is untouched: the class is registered as a scoped IDeepLinkHelper, and no member of it changes its signature.

Tests should pin the fallthrough first: a blank messageid beside a filled typecode must load by type code, and both filled must still load by message id. After that, a blank benefitlimitcode should navigate without an argument, and a blank reference should leave SkipReference at its default. One case with surrounding spaces should confirm that a value with text arrives unaltered, and each blank case is worth running with both "" and " ".

@@ -2,9 +2,9 @@
  * Routes a deep link, given as a view model type plus string parameters, to a navigation call
  * whose argument depends on the target. Document and payment screens get a model built from the
  * parameters, and benefits and inbox screens get a code or a deferred message loader. The policy
- * screen gets a parsed flag. Any other type, or one whose expected key is absent, navigates with
- * no argument. A TaskCompletionSource holds WaitForAppToInitialise callers until
- * SetAppHasInitilised signals that startup is done.
+ * screen gets a parsed flag. A parameter with a blank value counts as absent. Any other type, or
+ * one whose expected parameter is absent, navigates with no argument. A TaskCompletionSource holds
+ * WaitForAppToInitialise callers until SetAppHasInitilised signals that startup is done.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -47,8 +47,9 @@
 
         public async Task NavigationToDeeplink(ViewModelNavigationParameters viewModelNavigationParameters)
         {
-            // Branches are tested in order, so an inbox link carrying both messageid and typecode
-            // is resolved by message id alone.
+            // Branches are tested in order, so an inbox link carrying values for both messageid and
+            // typecode is resolved by message id alone. A blank messageid counts as absent and
+            // leaves the link to typecode.
             if (viewModelNavigationParameters.ViewModelType == typeof(DocumentIntroViewModel) ||
                 viewModelNavigationParameters.ViewModelType == typeof(DocumentSelectionViewModel))
             {
@@ -60,19 +61,18 @@
                 var paymentModel = GetPaymentModelParameter(viewModelNavigationParameters.Parameters);
                 await _navigationService.Navigate(viewModelNavigationParameters.ViewModelType, paymentModel);
             }
-            else if (viewModelNavigationParameters.ViewModelType == typeof(BenefitsViewModel) && viewModelNavigationParameters.Parameters.ContainsKey("benefitlimitcode"))
+            else if (viewModelNavigationParameters.ViewModelType == typeof(BenefitsViewModel) &&
+                TryGetParameter(viewModelNavigationParameters.Parameters, "benefitlimitcode", out var benefitLimitCode))
             {
-                string benefitLimitCode = viewModelNavigationParameters.Parameters["benefitlimitcode"];
-                
                 await _navigationService.Navigate(viewModelNavigationParameters.ViewModelType, benefitLimitCode);
             }
             else if (viewModelNavigationParameters.ViewModelType == typeof(PolicyViewModel) && viewModelNavigationParameters.Parameters.ContainsKey("openproductdescription") && bool.TryParse(viewModelNavigationParameters.Parameters["openproductdescription"], out var openProductDescription))
             {
                 await _navigationService.Navigate(viewModelNavigationParameters.ViewModelType, openProductDescription);
             }
-            else if (viewModelNavigationParameters.ViewModelType == typeof(InboxMessageViewModel) && viewModelNavigationParameters.Parameters.ContainsKey("messageid"))
+            else if (viewModelNavigationParameters.ViewModelType == typeof(InboxMessageViewModel) &&
+                TryGetParameter(viewModelNavigationParameters.Parameters, "messageid", out var messageId))
             {
-                string messageId = viewModelNavigationParameters.Parameters["messageid"];
                 // A loader is passed instead of a message, so the target screen runs the fetch
                 // with its own cancellation token. It returns the first message of the result
                 // list, or null when the list is null or empty.
@@ -83,9 +83,9 @@
                 };
                 await _navigationService.Navigate(viewModelNavigationParameters.ViewModelType, (loadMessage, false));
             }
-            else if (viewModelNavigationParameters.ViewModelType == typeof(InboxMessageViewModel) && viewModelNavigationParameters.Parameters.ContainsKey("typecode"))
+            else if (viewModelNavigationParameters.ViewModelType == typeof(InboxMessageViewModel) &&
+                TryGetParameter(viewModelNavigationParameters.Parameters, "typecode", out var typeCode))
             {
-                string typeCode = viewModelNavigationParameters.Parameters["typecode"];
                 Func<CancellationToken, Task<InboxMessage>> loadMessage = async ct =>
                 {
                     // Same lookup as the messageid branch, with the type code passed in place of
@@ -116,20 +116,30 @@
         }
 
         /// <summary>
-        /// With neither key present the submission stays empty. A documenttype becomes a
-        /// DocumentType with only Name set. A reference both fills Reference and sets
-        /// SkipReference.
+        /// True only when the link gives the parameter a value with some text in it. A link can
+        /// carry a key with nothing after it, and such a blank is treated like a missing key. The
+        /// value is handed back as it stands, without trimming.
+        /// </summary>
+        static bool TryGetParameter(IDictionary<string, string> parameters, string name, out string value)
+        {
+            return parameters.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// With both parameters absent or blank the submission stays empty. A documenttype becomes
+        /// a DocumentType with only Name set. A reference both fills Reference and sets
+        /// SkipReference, so a blank one must do neither.
         /// </summary>
         DocumentSubmission GetDocumentSubmissionParameter(IDictionary<string, string> parameters)
         {
             var documentSubmission = new DocumentSubmission();
-            if (parameters.ContainsKey("documenttype"))
+            if (TryGetParameter(parameters, "documenttype", out var documentTypeName))
             {
-                documentSubmission.DocumentType = new DocumentType { Name = parameters["documenttype"] };
+                documentSubmission.DocumentType = new DocumentType { Name = documentTypeName };
             }
-            if (parameters.ContainsKey("reference"))
+            if (TryGetParameter(parameters, "reference", out var reference))
             {
-                documentSubmission.Reference = parameters["reference"];
+                documentSubmission.Reference = reference;
                 documentSubmission.SkipReference = true;
             }
 
